An exception made with only a message, or a message and a cause, still reports an error code: whatever the default value of NoaError is. A handler cannot tell that from a code somebody chose, so it may react to an error that never happened. Code that wants to report both a NoaError and the underlying exception also has to give up one of them. Please let handlers find out whether the error code is meaningful, and let throwers supply a code, a message and a cause together. Existing throw sites and handlers must keep working as they do now.

ErrorCode is a plain NoaError with a private setter, and its summary says it applies only sometimes. The comment in the constructor that takes just an error spells out how: two constructors assign it, and the others leave it at the default value of NoaError. So the property always answers with something, and nothing on the exception says whether the answer was intended. The advice in the error and message constructor, that handlers should branch on ErrorCode rather than parse Message, is sound only when a code was really supplied.

This matters in practice because both styles are used in the program. The account proxy wraps a failure as new NoaException("Sign-in component unavailable", ex), while the sign-in manager throws new NoaException(NoaError.NotSignedIn). Under the present lines the first has ErrorCode equal to default(NoaError) and the second has NotSignedIn. If a named member of NoaError is the default value, which is probable but still has to be checked in that type, a handler that branches on that member also catches the wrapped failure by accident. With the new lines the first reports HasErrorCode as false and the second reports true, while ErrorCode and Message hold what they hold today in both.

The second gap has the same root. Since ErrorCode is set only by the constructor taking an error and the one taking an error and a message, and neither of those accepts an inner exception, a thrower who knows the code and has caught the cause must choose. The private setter means the code cannot be filled in afterwards either. I add a constructor taking error, message and inner, which hands message and inner to the base class and sets the code. For example, new NoaException(NoaError.FailedToCreateUi, "Login", ex) does not compile today; afterwards it gives ErrorCode FailedToCreateUi, Message "Login", InnerException ex and HasErrorCode true.

I consider making ErrorCode nullable, which would express absence most directly. But it changes the type of a public property, and any handler that assigns it to a NoaError variable or passes it on would stop compiling. A separate boolean leaves that property alone and costs existing handlers nothing. Reserving a "none" member in NoaError would reach into another type and could shift the values of its members, so I leave that too.

The flag must be recorded at construction and not worked out later. Comparing ErrorCode with the default value would be wrong in exactly the case that matters: a thrower who deliberately passes the default member has supplied a code, and HasErrorCode has to be true for it. So each of the three constructors that accept an error sets the flag next to the code, and the rest need no code because a bool starts out false. I also do not copy the code out of an inner NoaException when only a message and a cause are given, since that would change what ErrorCode returns for exceptions thrown today.

The comment in the first of those constructors says ErrorCode is set in only two places, which stops being true, so I reword it as a rule: every constructor that takes a NoaError sets both properties. The class and ErrorCode get short remarks pointing to the flag, because someone reading only ErrorCode would otherwise miss it. The new constructor has three parameters with the error first, in line with its neighbours, and the existing one- and two-argument throws still bind to the constructors they use now.

A test should pin down that HasErrorCode is false for an exception built from a message and a cause, and true for each constructor that takes an error, including when the error passed is default(NoaError). For the new constructor it should check ErrorCode, Message and InnerException together. It is also worth asserting that ErrorCode still equals default(NoaError) where no code was given, so that existing handlers are covered.

@@ -3,6 +3,10 @@
     /// <summary>
     /// NoaException it is a class that wrap exception from noa sdk to easily catch exceptions on WPa and Windows platform or add the cause of the error.
     /// </summary>
+    /// <remarks>
+    /// Some exceptions carry an error code and some only a message. Check HasErrorCode before
+    /// acting on ErrorCode.
+    /// </remarks>
     public class NoaException : System.Exception
     {
         /// <summary>
@@ -38,9 +42,10 @@
             : base(error.ToString())
         {
             // Message here is derived from error.ToString(), so Message and ErrorCode name the
-            // same code. ErrorCode is set only here and in the (error, message) constructor; the
-            // other constructors leave it at the default value of NoaError.
+            // same code. Every constructor that takes a NoaError sets ErrorCode and HasErrorCode;
+            // the others leave ErrorCode at the default value of NoaError and HasErrorCode false.
             ErrorCode = error;
+            HasErrorCode = true;
         }
 
         /// <summary>
@@ -52,11 +57,39 @@
             // The message is used as given and need not mention the error, so handlers should
             // branch on ErrorCode rather than parse Message.
             ErrorCode = error;
+            HasErrorCode = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NoaException class with a specified error code, a
+        /// specified error message and a reference to the inner exception that is the cause of
+        /// this exception.
+        /// </summary>
+        /// <param name="error">The error code that handlers can branch on.</param>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        public NoaException(NoaError error, string message, System.Exception inner)
+            : base(message, inner)
+        {
+            ErrorCode = error;
+            HasErrorCode = true;
         }
 
         /// <summary>
         /// Gets the error code if applicable. 
         /// </summary>
+        /// <remarks>
+        /// Holds the default value of NoaError when no code was given. Use HasErrorCode to tell
+        /// that case from a code that was given on purpose.
+        /// </remarks>
         public NoaError ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this exception was created with an error code.
+        /// </summary>
+        /// <remarks>
+        /// This is true even when the code given is the default value of NoaError.
+        /// </remarks>
+        public bool HasErrorCode { get; private set; }
     }
 }
